A Db2DelegateProvider subclass has no single place to react when the visitor enters or leaves a clause that takes temporal support off a table. Drop-period and drop-versioning nodes go straight to the handler shared by all drop clauses. A subclass must therefore override the hooks of both node types separately, or test node types inside the shared handler. Give subclasses one overridable pair, called on entering and leaving either kind of node and receiving the node and the context. Providers that do not use it must behave as they do today.

The EnterNode and ExitNode hooks for Db2AlterTableDropPeriod and Db2AlterTableDropVersioning are plain forwards today. Entering either node calls EnterNodeDropTableElement, and leaving either one calls ExitNodeDropTableElement. The comment on the versioning ExitNode hook says that overriding the category handler affects this node type and six other drop clauses at once. There is a level for one node type and a level for all seven, but nothing in between.

The period and versioning clauses belong together in DB2, because both take apart the system-period temporal setup of a table. A provider that checks or annotates a script for loss of history cares about these two and not about a dropped primary key. With the present hooks it needs four overrides with duplicated bodies, or a type test inside a handler that also receives every other drop clause. Neither option states the intent, and in the first one it is easy to cover one node type and forget the other.

I add two protected virtual methods, EnterTemporalDropClause and ExitTemporalDropClause, both empty by default, and call them from the four hooks concerned. The call to the DropTableElement handler stays in each hook with the same arguments. I considered a full intermediate category through which all five request kinds would be forwarded, in the style of the existing handlers. That would touch many more hooks for a need that is really about the scope of a clause, and entering and leaving the node already mark that scope.

The node parameter is typed as object. The surrounding lines only tell me that both node types convert to whatever EnterNodeDropTableElement accepts, and I would have to check that type before repeating it in a new signature. For an observer, object is enough: an override that needs to tell the two apart can test for Db2AlterTableDropPeriod or Db2AlterTableDropVersioning. The methods get no DelegateRequest attribute, because they do not answer a visitor request for a node type of their own. They are reached only from the hooks that do.

Order matters, so I fix it deliberately. On entry the temporal hook runs first and the category handler second. On exit the category handler runs first and the temporal hook second. The pair therefore encloses the category handlers, and state set in EnterTemporalDropClause is still in place while ExitNodeDropTableElement runs. A subclass that overrides EnterNodeAlterTableDropPeriod without calling base skips the new call as well, just as it already skips EnterNodeDropTableElement.

Take a subclass that wants to count temporal drops in its context, starting at 0, and a statement with one drop-period node and one drop-versioning node. Under the present lines, entering the two nodes produces two calls to EnterNodeDropTableElement, and the count stays at 0 unless that handler or both specific hooks contain extra code. Under the new lines, one override of EnterTemporalDropClause that increments the counter runs twice and leaves the count at 2, and EnterNodeDropTableElement is still called twice. If the statement held only a Db2AlterTableDropPrimaryKey node, the count would remain at 0, because its hooks do not call the new pair.

Existing providers should see no difference. Db2PrettyPrinterDelegateProvider derives from this class, and because the new methods are empty it gets the same handler calls with the same node and ctx. The signatures and attributes of the four hooks stay as they are. Some comments do need attention. The file header should name the hooks that now do more than forward, the foreign-key ExitNode comment should limit its comparison to the hooks above it, and the primary-key comment should no longer claim to work exactly like the period hooks.

A test should use a small recording subclass that overrides the new pair and both DropTableElement handlers. For each of the two node types it should pin the sequence on entry as temporal hook then category handler, and on exit as category handler then temporal hook, with the same node and ctx instances throughout. A third case with a primary-key node should record only the category handlers.

@@ -7,7 +7,9 @@
  * attribute on each method pairs it with a VisitorRequest value and with a number shared by every
  * hook of the same node type. Because each forward is itself a virtual call, a subclass can change
  * a whole category by overriding the category handler, or a single node type by overriding the
- * specific hook.
+ * specific hook. The exceptions are the EnterNode and ExitNode hooks for drop-period and
+ * drop-versioning nodes, which also call EnterTemporalDropClause or ExitTemporalDropClause. That
+ * pair has no DelegateRequest attribute and does nothing until a subclass overrides it.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -49,7 +51,7 @@
             Db2AlterTableDropForeignKey node, TContext ctx
         ) => EnterNodeDropTableElement(node, ctx);
         /// <summary>
-        /// ExitNode hook; like the others it returns void and does nothing but forward, so any
+        /// ExitNode hook; like the others above it returns void and does nothing but forward, so any
         /// effect of leaving a foreign-key node comes from ExitNodeDropTableElement or an override.
         /// </summary>
         [DelegateRequest(1, 29, VisitorRequest.ExitNode)]
@@ -85,17 +87,25 @@
         [DelegateRequest(1, 30, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeAlterTableDropPeriod(
             Db2AlterTableDropPeriod node, TContext ctx
-        ) => EnterNodeDropTableElement(node, ctx);
+        )
+        {
+            EnterTemporalDropClause(node, ctx);
+            EnterNodeDropTableElement(node, ctx);
+        }
         /// <summary>
         /// ExitNode for drop-period nodes, the last of the five hooks that share number 30.
         /// </summary>
         [DelegateRequest(1, 30, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeAlterTableDropPeriod(
             Db2AlterTableDropPeriod node, TContext ctx
-        ) => ExitNodeDropTableElement(node, ctx);
+        )
+        {
+            ExitNodeDropTableElement(node, ctx);
+            ExitTemporalDropClause(node, ctx);
+        }
         /// <summary>
         /// Hooks numbered 31 handle Db2AlterTableDropPrimaryKey and forward to the DropTableElement
-        /// handlers exactly like the foreign-key and period hooks above.
+        /// handlers exactly like the foreign-key hooks above.
         /// </summary>
         [DelegateRequest(1, 31, VisitorRequest.Visit)]
         protected virtual void VisitAlterTableDropPrimaryKey(
@@ -217,7 +227,11 @@
         [DelegateRequest(1, 35, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeAlterTableDropVersioning(
             Db2AlterTableDropVersioning node, TContext ctx
-        ) => EnterNodeDropTableElement(node, ctx);
+        )
+        {
+            EnterTemporalDropClause(node, ctx);
+            EnterNodeDropTableElement(node, ctx);
+        }
         /// <summary>
         /// ExitNode for drop-versioning nodes; a subclass overriding ExitNodeDropTableElement
         /// affects this node type and the six other drop clauses above at once.
@@ -225,7 +239,24 @@
         [DelegateRequest(1, 35, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeAlterTableDropVersioning(
             Db2AlterTableDropVersioning node, TContext ctx
-        ) => ExitNodeDropTableElement(node, ctx);
+        )
+        {
+            ExitNodeDropTableElement(node, ctx);
+            ExitTemporalDropClause(node, ctx);
+        }
+        /// <summary>
+        /// Runs before EnterNodeDropTableElement for drop-period and drop-versioning nodes, the
+        /// clauses that take temporal support off a table. Empty by default.
+        /// </summary>
+        protected virtual void EnterTemporalDropClause(object node, TContext ctx)
+        {
+        }
+        /// <summary>
+        /// Runs after ExitNodeDropTableElement for the same two node types. Empty by default.
+        /// </summary>
+        protected virtual void ExitTemporalDropClause(object node, TContext ctx)
+        {
+        }
         /// <summary>
         /// From number 36 the target category changes: Db2AlterTableLocksize hooks forward to the
         /// AlterTableAction handlers, so an override of a DropTableElement handler does not reach
